The emote client keeps channel emotes in a way that can go wrong when channels change. After JoinChannel switches to another channel, the previous channel's emotes stay in use until a later channel request succeeds. If that request fails, they stay indefinitely. A load that finishes after a switch can also store the emotes of the channel that was left. Loading before any channel is joined still sends a channel request with no id. Lookups that run during a load can see a map that is empty or only partly filled. Chat should only ever see complete emote sets for the channel it is actually in.

Today the client keeps two readonly dictionaries, `_emotes` for global emotes and `_channelEmotes` for channel and shared emotes. LoadEmotesAsync fills both in place. For each successful response it calls Clear on the map and then adds entries one by one while it walks the deserialized list. JoinChannel does nothing but overwrite `_channelId`. TryParseEmotes checks `_emotes` first and `_channelEmotes` second.

The first problem is in JoinChannel. Since it only stores the new id, `_channelEmotes` still holds the emotes of the channel that was left. They are only replaced when the next channel request returns a success status. A channel without any emote set of its own is likely to get a non-success status, and so does a transient server error. In both cases the branch is skipped, Clear never runs, and the old channel's emotes keep resolving in the new channel. Here is an example. A caller joins "111", loads, and gets a channel emote "PogDance". It then joins "222", whose request fails. TryParseEmotes("PogDance") still returns true with the asset from channel 111. That is wrong for a chat that is now showing channel 222.

The second problem is timing. LoadEmotesAsync reads `_channelId` only when it builds the request URL, and then it awaits twice. If JoinChannel runs while the channel request is in flight, the response for the old channel lands in `_channelEmotes` after the switch. That quietly undoes the switch until the next load.

The third problem is that Clear followed by a loop of Add calls is visible to readers. A chat message parsed during a load can find the global map empty or half rebuilt and miss an emote that was there before and will be there again a moment later. Dictionary is also not safe to read while another thread writes to it. Continuations after the awaits probably run on pool threads, while lookups run wherever chat messages are handled.

Finally, when no channel has been joined, `_channelId` is null and the code still requests "users/twitch/" with nothing after it. That request has no chance of meaning anything.

I want the maps to stop being mutated in place. Each successful response will build a fresh local dictionary and then assign it to the field in one step. A reader then holds either the complete old map or the complete new one, never something in between. This means dropping `readonly` from the two dictionary fields and marking them `volatile`, so a lookup on another thread picks up the new reference. I prefer this to putting a lock around every lookup. TryParseEmotes runs once per word of every chat message, while loads are rare, so the expensive side should be the load. Swapping references also keeps TryParseEmotes exactly as it is.

For the channel side, a plain swap is not enough, because the swap has to be conditional. The result may only be stored if the joined channel is still the one the request was made for. A check followed by an assignment can race with JoinChannel, so I add one private lock object that guards `_channelId` and the swap of `_channelEmotes` together. JoinChannel takes the lock. If the id is unchanged it returns and keeps the current emotes, so re-joining the same channel does not blank anything. Otherwise it stores the id and puts an empty map in `_channelEmotes` straight away. LoadEmotesAsync reads the id into a local under the lock before the channel request and uses that local in the URL. After building its map, it assigns the map only if `_channelId` still equals the local. I considered keeping a second "loaded channel id" field and clearing on a failed load when it differs. Clearing at join time is simpler, and it takes effect even if no load ever follows.

Keeping the maps on failure stays as it is. A non-success status leaves the current global map alone, and the same holds for the channel map of the same channel. A transient error therefore does not remove emotes that are still valid. Only a real channel switch empties the channel map. The comment that explains why the global map survives a failed request mentions Clear, which no longer exists, so that wording changes to say the map is only replaced inside the branch. The class summary at the top gets three added points: a channel switch drops the old emotes at once, loading without a channel fetches only globals, and lookups never see a half-filled map.

The null-or-empty check on the captured id returns early. It skips only the channel request; the global part has already run by then. An empty string is treated like null because "users/twitch/" with nothing after it is just as meaningless. Returning from the async method simply completes the task, so callers that await LoadEmotesAsync see no difference apart from the missing request.

The inner loops stay as they are. First-code-wins inside each map, channel emotes before shared emotes, and the log calls with their current texts all keep their order and content. Only the dictionary they write to changes from the field to the local. The `_emotes` doc comment keeps its point about globals hiding channel emotes and gains a sentence about being replaced as a whole. The `_channelEmotes` comment gains one about being emptied on a channel switch.

Here is how the example runs under the new lines. After joining "111" and loading, "PogDance" resolves. Joining "222" replaces `_channelEmotes` with an empty map, so TryParseEmotes("PogDance") returns false at once, whether or not the next load for 222 succeeds. Now suppose a load for "111" is awaiting its channel response when JoinChannel("222") runs. The captured `channelId` is "111" and `_channelId` is now "222", so the built map is thrown away and the lookup stays empty until a load for 222 completes. Calling LoadEmotesAsync without any JoinChannel fills only `_emotes` and sends one request instead of two.

Tests should pin down these points. Switching channels empties channel lookups before any load. Re-joining the same id keeps them. A failed channel request after a switch does not bring the old emotes back. A channel response that resolves after a switch is not stored. No channel request is sent when no channel was joined. A global failure still keeps the previous global map. With a stubbed message handler, the concurrent cases can be driven deterministically by holding the response task open while JoinChannel runs.

@@ -2,7 +2,10 @@
  * Fetches BetterTTV global emotes and the emotes of one channel over HTTP, stores them as
  * MediaAsset entries keyed by emote code, and answers lookups from those two maps. JoinChannel
  * sets the channel id that LoadEmotesAsync uses for its second request, so it should be called
- * before loading. Lookups only see what the most recent successful requests stored.
+ * before loading; switching to another channel drops the previous channel's emotes at once, and
+ * without a joined channel only the global emotes are loaded. Each successful request replaces
+ * its map as a whole, so lookups only see what the most recent successful requests stored and
+ * never a half-filled map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,20 @@
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Global emotes keyed by code. TryParseEmotes checks this map first, so a code found here
-    /// hides a channel emote with the same code.
+    /// hides a channel emote with the same code. Replaced as a whole by a successful load and
+    /// never changed in place, so a lookup running during a load sees the old or the new map.
     /// </summary>
-    private readonly Dictionary<string, MediaAsset> _emotes;
+    private volatile Dictionary<string, MediaAsset> _emotes;
     /// <summary>
     /// Channel and shared emotes keyed by code, filled by the second request in LoadEmotesAsync.
+    /// Replaced as a whole like _emotes, and emptied when JoinChannel switches channels.
     /// </summary>
-    private readonly Dictionary<string, MediaAsset> _channelEmotes;
+    private volatile Dictionary<string, MediaAsset> _channelEmotes;
+    /// <summary>
+    /// Guards _channelId together with the swap of _channelEmotes, so a load that finishes
+    /// after a channel switch cannot store the emotes of the channel that was left.
+    /// </summary>
+    private readonly object _channelLock = new object();
     private string _channelId;
 
     public string ProviderName => "BetterTTV";
@@ -37,19 +47,27 @@
         _httpClient.Dispose();
     }
 
-    public void JoinChannel(string channelName, string channelId) { _channelId = channelId; }
+    public void JoinChannel(string channelName, string channelId) {
+        lock (_channelLock) {
+            if (_channelId == channelId)
+                return;
+            _channelId = channelId;
+            // The emotes of the previous channel must not stay usable until the next load succeeds.
+            _channelEmotes = new Dictionary<string, MediaAsset>();
+        }
+    }
 
     public async Task LoadEmotesAsync() {
         // The URL is absolute, so BaseAddress is not used here. On a non-success status the
-        // previous global map is kept, because Clear only runs inside the branch.
+        // previous global map is kept, because it is only replaced inside the branch.
         var response = await _httpClient.GetAsync(CachedApiBase + "emotes/global");
         if (response.IsSuccessStatusCode) {
             var contents = await response.Content.ReadAsStringAsync();
             var jsonObject = JsonConvert.DeserializeObject<List<Emote>>(contents);
-            _emotes.Clear();
+            var globalEmotes = new Dictionary<string, MediaAsset>();
             foreach (var badge in jsonObject) {
                 // Only the first emote with a given code is kept; later duplicates are skipped.
-                if (_emotes.ContainsKey(badge.Code))
+                if (globalEmotes.ContainsKey(badge.Code))
                     continue;
                 var badgeInfo = new MediaAsset {
                     Name = badge.Code,
@@ -57,20 +75,29 @@
                     Source = "BetterTTV"
                 };
                 Log.Error("[BetterTTV] Adding identifier " + badge.Code);
-                _emotes.Add(badge.Code, badgeInfo);
+                globalEmotes.Add(badge.Code, badgeInfo);
             }
+            _emotes = globalEmotes;
         }
 
+        string channelId;
+        lock (_channelLock) {
+            channelId = _channelId;
+        }
+        // Without a joined channel there is no channel to ask for.
+        if (string.IsNullOrEmpty(channelId))
+            return;
+
         // This relative path is resolved against the client's BaseAddress.
-        response = await _httpClient.GetAsync("users/twitch/" + _channelId);
+        response = await _httpClient.GetAsync("users/twitch/" + channelId);
         if (response.IsSuccessStatusCode) {
             var contents = await response.Content.ReadAsStringAsync();
             var jsonObject = JsonConvert.DeserializeObject<EmoteSet>(contents);
-            _channelEmotes.Clear();
+            var channelEmotes = new Dictionary<string, MediaAsset>();
 
             foreach (var badge in jsonObject.ChannelEmotes)
             {
-                if (_channelEmotes.ContainsKey(badge.Code)) continue;
+                if (channelEmotes.ContainsKey(badge.Code)) continue;
                 Log.Error("[BetterTTV] Adding global identifier " + badge.Code);
 
                 var badgeInfo = new MediaAsset {
@@ -79,14 +106,14 @@
                     Source = "BetterTTV"
                 };
                 
-                _channelEmotes.Add(badge.Code, badgeInfo);
+                channelEmotes.Add(badge.Code, badgeInfo);
             }
             
             // Shared emotes go into the same map after channel emotes, so a channel emote wins
             // when both use one code.
             foreach (var staffer in jsonObject.SharedEmotes)
             {
-                if (_channelEmotes.ContainsKey(staffer.Code)) continue;
+                if (channelEmotes.ContainsKey(staffer.Code)) continue;
                 Log.Error("[BetterTTV] Adding global identifier " + staffer.Code);
 
                 var badgeInfo = new MediaAsset {
@@ -95,7 +122,14 @@
                     Source = "BetterTTV"
                 };
                 
-                _channelEmotes.Add(staffer.Code, badgeInfo);
+                channelEmotes.Add(staffer.Code, badgeInfo);
+            }
+
+            // JoinChannel may have switched channels while the request was running; the result
+            // then belongs to a channel that is no longer joined and is dropped.
+            lock (_channelLock) {
+                if (_channelId == channelId)
+                    _channelEmotes = channelEmotes;
             }
         }
     }
